Results can be read back by parameter name from the display rows, but there is no way to change one. The existing one-argument set method takes only a name, sets nothing and returns nothing, so code that has to correct or fill in a displayed value after the fact must search the row list itself and repeat the name-matching rule. I want a way to set a display value by parameter name, with the same matching as the read. It should report whether anything was written. It should optionally add a row when the name is not present yet.

The message carries display rows in ResultForUI, and GetValueWithParamName walks that list and returns the Value of the first row whose Name equals the given name. The comparison is ordinal and case-sensitive. An empty name, or a name that no row matches, gives "0". Next to it sits SetValueWithParamName(string paramName). Its summary says it sets data by result name, but it only takes a name. Its loop breaks on the first match and does nothing else, so no call to it can ever change a row. That is the gap. Reading by name exists, writing by name does not, and any caller that wants to patch a thickness value has to do its own lookup.

I want a two-argument form, SetValueWithParamName(paramName, value), with an optional third flag that allows a new row to be appended when nothing matches. It returns a bool saying whether a row was written. Reusing the existing method name as an overload keeps the read and write pair obvious to callers. The one-argument version stays as it is, because something elsewhere may still call it. It changes nothing today and will keep changing nothing. I only correct its summary so it no longer claims to set data, and point it at the new overload.

The write must find exactly the row a later read will return. Otherwise a set followed by a get could disagree. So I pull the matching loop out into a private helper that returns the index of the first row whose Name equals the given name, or -1. GetValueWithParamName then uses it instead of its own foreach. The read keeps its behaviour exactly. It is still ordinal and case-sensitive, the first match still wins, the empty-name guard still returns "0" before any lookup, and "0" is still returned when the index is negative. The comment about ordinal matching moves into the helper, where the comparison now lives. The helper still calls ResultForUI[i].Name.Equals(paramName), so a row with a null Name behaves as it does today in the read path.

I work with an index rather than a found element because I don't want to depend on whether SinglePointResultForUI is a class or a struct. The uses show only that it has settable Name and Value members and can be built with an object initializer. Taking the row out of the list by index, setting Value and storing it back at the same index works either way. Changing a foreach variable, or assigning through the list indexer directly, would not compile for a struct. Appending builds a new row with the same initializer syntax the uses already rely on.

There are a few edge cases. An empty or null name returns false and touches nothing, which mirrors the read's guard. When several rows share a name, only the first is updated, which is the same row the read returns. A name that differs only in case does not match. With the flag off the method returns false. With it on, a second row with the differently-cased name is appended, and I accept that because it follows the read's rule. A null value is stored as given. A later read would then return null rather than "0", and that is the caller's choice. The header comment already says the lookup uses the display rows and not the SinglePointResult dictionary. The write also leaves the dictionary alone, and I say so in the header. The dictionary feeds later process steps, and quietly changing it from a display correction could alter what those steps consume.

Here is an example. Take a message with one row, Name "Thickness1" and Value "12.5". Today SetValueWithParamName("Thickness1") runs its loop, hits the break and leaves the row at "12.5", and there is no way to pass a value at all. With the new overload, SetValueWithParamName("Thickness1", "13.0") returns true and GetValueWithParamName("Thickness1") then gives "13.0". SetValueWithParamName("thickness1", "13.0") returns false and the row keeps "13.0".

Now take a name that is missing. SetValueWithParamName("GOF", "0.98") returns false, the list still has one row, and GetValueWithParamName("GOF") still gives "0". With the append flag set to true the same call returns true, the list grows to two rows, and the read gives "0.98".

Nothing else in the file needs to change. CompletionPercentage, PointSeq, SpectrumData and the dictionary are unrelated to this. The existing assertions keep their results. Reading "Thickness1" still yields "12.5", the lower-case name still yields "0", and the empty name still yields "0", because the read path only swaps its loop for the helper and keeps its guards and default.

A test should pin down a few things. An update shows up on the next read. Only the first of two same-named rows changes. A case mismatch returns false and leaves the rows alone. The default of not appending keeps the list length unchanged. Appending adds exactly one row with the given name and value. An empty name returns false even when the append flag is set.

@@ -3,7 +3,9 @@
  * optional stress spectrum data, the point sequence and the completion percentage for the wafer.
  * CompletionPercentage stores the raw value and rounds it to four decimals on every read, so
  * 12.345678 reads back as 12.3457. GetValueWithParamName looks up a value by name in the display
- * rows, not in the dictionary.
+ * rows, not in the dictionary. SetValueWithParamName(name, value) writes into the first display
+ * row with that name, using the same matching as the read, and can append a new row when none
+ * matches; it does not touch the dictionary either.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,16 @@
             {
                 return ret;
             }
-            foreach (var item in ResultForUI)
+            int index = FindResultRowIndex(paramName);
+            if (index >= 0)
             {
-                // The comparison is ordinal and case-sensitive, and the first matching row wins.
-                if (item.Name.Equals(paramName))
-                {
-                    return item.Value;
-                }
+                return ResultForUI[index].Value;
             }
             return ret;
         }
 
         /// <summary>
-        /// 通过膜厚结果名称设数据
+        /// 旧入口，只按名称查找，不修改任何数据；设值请使用 SetValueWithParamName(paramName, value)
         /// </summary>
         public void SetValueWithParamName(string paramName)
         {
@@ -84,5 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// 通过膜厚结果名称设数据；名称匹配规则与 GetValueWithParamName 相同（区分大小写，取第一条）
+        /// </summary>
+        /// <param name="paramName">膜厚结果名称</param>
+        /// <param name="value">新的显示值</param>
+        /// <param name="addIfMissing">找不到同名行时是否新增一行</param>
+        /// <returns>是否写入了数据</returns>
+        public bool SetValueWithParamName(string paramName, string value, bool addIfMissing = false)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return false;
+            }
+            int index = FindResultRowIndex(paramName);
+            if (index >= 0)
+            {
+                var row = ResultForUI[index];
+                row.Value = value;
+                ResultForUI[index] = row;
+                return true;
+            }
+            if (!addIfMissing)
+            {
+                return false;
+            }
+            ResultForUI.Add(new SinglePointResultForUI { Name = paramName, Value = value });
+            return true;
+        }
+
+        /// <summary>
+        /// 按名称找第一条显示行的位置，找不到返回 -1
+        /// </summary>
+        private int FindResultRowIndex(string paramName)
+        {
+            for (int i = 0; i < ResultForUI.Count; i++)
+            {
+                // The comparison is ordinal and case-sensitive, and the first matching row wins.
+                if (ResultForUI[i].Name.Equals(paramName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
